The heading row of the leave balances table is hard to use for anyone who does not already know it. Captions such as "Ench/Adj. Leaves" and "Virtual Balance" explain nothing, and the headings are ordinary table cells, so a screen reader cannot tie a figure to its column.

Each of the eight column headings should say in plain words what it holds when hovered over. Those headings and the title cell above them should be announced as column headers. Visible captions, styling classes, column order and the Virtual_Header control must stay as they are.

The heading row is built from eight cells, seven of them through CreateHeaderCell and the last one, Virtual_Header, by hand. CreateHeaderCell makes a "td", gives it the HeaderCellClass value as its class, adds a literal, and stops there. Nothing in the markup says that the cell is a heading, and nothing explains the caption it carries.

That matters because the captions are terse. "Current Balance", "Available Balance", "Closing Balance" and "Virtual Balance" sit in one row and differ by a single word, and "Ench/Adj." is an abbreviation that a new employee has to guess at. Somebody deciding how much leave to request needs to know which of these figures applies, and the page offers no help.

For a screen reader the gap is wider. With bare data cells in the heading row, assistive software has to guess whether the row is a header at all. A reader moving through the figures may hear a number without hearing which column it belongs to.

I want two attributes on every heading cell. The first is scope with the value "col", which tells the browser that the cell heads its column. The second is title, which holds one short sentence, appears on hover, and is also available to assistive software as a description of the cell.

The textbook alternative is to switch the tag to "th". I am not doing that, because browsers make "th" bold and centred by default, and the style sheets or client scripts of this page may well select these cells as "td". I would have to check all of that first. A "td" with a column scope is the older HTML form, is still generally understood as a header by browsers, and leaves the look of the table alone.

I could also set the attributes in each of the eight builders. That would scatter the scope setting and make it easy to forget on a ninth column. If CreateHeaderCell demands a description as its second argument, no heading can be built through it without one, and the scope is set in one place.

The present layout of the builders also gets in the way. Every column has one method for its caption and another for its cell, and all but "Leave Type" repeat the same line break and indentation inside the string. Adding a description as a third piece would spread one column's wording even further. I would rather have the caption words and the explanation side by side in the cell builder.

So a small CreateHeaderCaption takes the caption lines, joins them with a shared HeaderLineBreak and closes with FieldSpacer. The separate caption methods then have no job left. They are private and serve only the cell builders beside them, so folding them in should affect nobody, though a quick search of the rest of the partial class is worthwhile. Another part of the class has its own one-argument CreateLiteral, so I keep calling the two-argument form with false, exactly as the caption methods do today.

Take the encashment column. At present its cell comes out as a "td" with class "SpineTDLight leaveBalTh" and the text "Ench/Adj.", a line break and "Leaves". With the new code CreateHeaderCaption receives "Ench/Adj." and "Leaves" and yields that same text, and the cell additionally carries scope "col" and the title "Leave encashed or adjusted". What the user sees in the row is identical until the pointer rests on it.

"Leave Type" is the edge case for the caption helper, since it has a single line. Joining one element inserts no separator, so the result is "Leave Type" followed by FieldSpacer, with no stray break. The two-line captions get exactly one break between their words.

Virtual_Header needs more care, because the page holds it in a field and it has its own ID and an extra class. It now starts from CreateHeaderCell like its neighbours, and then its class is set to HeaderCellClass plus " VirtualLeave", which gives "SpineTDLight leaveBalTh VirtualLeave" just as before. The field assignment and the ID stay, so code that shows or hides this column should keep working.

The title cell above spans eight columns and is built separately, so it gets scope "col" directly. A column scope on a spanning cell covers every column it spans, which is what a title over the whole table means. I avoid "colgroup" because that value relies on column groups being declared in the table, and I have no reason to think they are. It needs no tooltip, because its job is only to name the table.

The control tree keeps its shape. Each heading cell still contains exactly one literal, and the cells are still returned by the same builder methods, so anything that depends on the position of controls, view state included, should notice no difference. The descriptions are plain ASCII without quotes, so attribute encoding raises no questions either. The wording itself is my inference from the captions and method names, the virtual balance most of all, and someone who knows the leave rules should read those eight sentences once.

A test should render the heading row and check that all eight cells have scope "col" and a non-empty title, and that the title cell above has the scope as well. It should compare the inner markup of each heading with today's strings, whitespace included, with "Leave Type" and one two-line caption as the minimum. For the last column it should also pin the ID "Virtual_Header", the three class names and the fact that the field refers to the cell that is returned.

@@ -8,6 +8,8 @@
 
         private const string FieldSpacer = "\r\n                    ";
         private const string HeaderCellClass = "SpineTDLight leaveBalTh";
+        private const string HeaderLineBreak = "<br />" + FieldSpacer + "    ";
+        private const string ColumnScope = "col";
 
         private HiddenField CreateHiddenField(string id) {
             HiddenField field = new HiddenField();
@@ -23,10 +25,19 @@
             return literal;
         }
 
-        private HtmlTableCell CreateHeaderCell(LiteralControl content) {
+        // Joins the lines of a column caption with the markup that breaks them.
+        private LiteralControl CreateHeaderCaption(params string[] lines) {
+            return CreateLiteral(string.Join(HeaderLineBreak, lines) + FieldSpacer, false);
+        }
+
+        // The cell stays a td so that its look does not change; the scope makes it
+        // a column header for assistive software, the description is its tooltip.
+        private HtmlTableCell CreateHeaderCell(LiteralControl caption, string description) {
             HtmlTableCell cell = new HtmlTableCell("td");
             cell.Attributes["class"] = HeaderCellClass;
-            cell.Controls.Add(content);
+            cell.Attributes["scope"] = ColumnScope;
+            cell.Attributes["title"] = description;
+            cell.Controls.Add(caption);
             return cell;
         }
 
@@ -170,6 +181,7 @@
             HtmlTableCell cell = new HtmlTableCell("td");
             cell.Attributes["class"] = "SpineSubHead leaveBalTh";
             cell.ColSpan = 8;
+            cell.Attributes["scope"] = ColumnScope;
             cell.Attributes["style"] = "padding: 8px;";
             cell.Controls.Add(BuildLiteralBeforeLeaveBalanceLabel());
             cell.Controls.Add(BuildLabel7());
@@ -187,72 +199,55 @@
             return row;
         }
 
-        private LiteralControl BuildLeaveTypeHeaderText() {
-            return CreateLiteral("Leave Type\r\n                    ", false);
-        }
-
         private HtmlTableCell BuildLeaveTypeHeaderCell() {
-            return CreateHeaderCell(BuildLeaveTypeHeaderText());
-        }
-
-        private LiteralControl BuildCurrentBalanceHeaderText() {
-            return CreateLiteral("Current<br />\r\n                        Balance\r\n                    ", false);
+            return CreateHeaderCell(
+                CreateHeaderCaption("Leave Type"),
+                "Type of leave the row refers to");
         }
 
         private HtmlTableCell BuildCurrentBalanceHeaderCell() {
-            return CreateHeaderCell(BuildCurrentBalanceHeaderText());
-        }
-
-        private LiteralControl BuildAlreadyAppliedHeaderText() {
-            return CreateLiteral("Already<br />\r\n                        Applied\r\n                    ", false);
+            return CreateHeaderCell(
+                CreateHeaderCaption("Current", "Balance"),
+                "Leave balance as it stands now");
         }
 
         private HtmlTableCell BuildAlreadyAppliedHeaderCell() {
-            return CreateHeaderCell(BuildAlreadyAppliedHeaderText());
-        }
-
-        private LiteralControl BuildEncashAdjustedHeaderText() {
-            return CreateLiteral("Ench/Adj.<br />\r\n                        Leaves\r\n                    ", false);
+            return CreateHeaderCell(
+                CreateHeaderCaption("Already", "Applied"),
+                "Leave in applications already submitted");
         }
 
         private HtmlTableCell BuildEncashAdjustedHeaderCell() {
-            return CreateHeaderCell(BuildEncashAdjustedHeaderText());
-        }
-
-        private LiteralControl BuildAvailableBalanceHeaderText() {
-            return CreateLiteral("Available<br />\r\n                        Balance\r\n                    ", false);
+            return CreateHeaderCell(
+                CreateHeaderCaption("Ench/Adj.", "Leaves"),
+                "Leave encashed or adjusted");
         }
 
         private HtmlTableCell BuildAvailableBalanceHeaderCell() {
-            return CreateHeaderCell(BuildAvailableBalanceHeaderText());
-        }
-
-        private LiteralControl BuildAppliedForHeaderText() {
-            return CreateLiteral("Applied<br />\r\n                        For\r\n                    ", false);
+            return CreateHeaderCell(
+                CreateHeaderCaption("Available", "Balance"),
+                "Balance that can still be applied for");
         }
 
         private HtmlTableCell BuildAppliedForHeaderCell() {
-            return CreateHeaderCell(BuildAppliedForHeaderText());
-        }
-
-        private LiteralControl BuildClosingBalanceHeaderText() {
-            return CreateLiteral("Closing<br />\r\n                        Balance\r\n                    ", false);
+            return CreateHeaderCell(
+                CreateHeaderCaption("Applied", "For"),
+                "Leave requested in this application");
         }
 
         private HtmlTableCell BuildClosingBalanceHeaderCell() {
-            return CreateHeaderCell(BuildClosingBalanceHeaderText());
-        }
-
-        private LiteralControl BuildVirtualBalanceHeaderText() {
-            return CreateLiteral("Virtual<br />\r\n                        Balance\r\n                    ", false);
+            return CreateHeaderCell(
+                CreateHeaderCaption("Closing", "Balance"),
+                "Balance left after this application");
         }
 
         private HtmlTableCell BuildVirtual_Header() {
-            HtmlTableCell cell = new HtmlTableCell("td");
+            HtmlTableCell cell = CreateHeaderCell(
+                CreateHeaderCaption("Virtual", "Balance"),
+                "Projected balance including leave still to be credited");
             Virtual_Header = cell;
             cell.ID = "Virtual_Header";
-            cell.Attributes["class"] = "SpineTDLight leaveBalTh VirtualLeave";
-            cell.Controls.Add(BuildVirtualBalanceHeaderText());
+            cell.Attributes["class"] = HeaderCellClass + " VirtualLeave";
             return cell;
         }
 
